The subject of a pharmacist's free-form message is built by pasting the patient's first name, last name and the establishment name into a fixed sentence. When one of those values is empty, blank or padded with spaces, the subject comes out malformed. A missing first name gives a double space, and a missing establishment name leaves a dangling "from " or "de " at the end. Patients see this subject as it is. It should read naturally in French and English, leave out only the parts that are missing, and stay exactly the same when all parts are present.

Today the constructor sets Subject with one conditional expression. It holds two interpolated strings, French when Language is EnumLanguage.French and English otherwise. Each inserts Person.FirstName, Person.LastName and Establishment.Name into fixed positions and puts a literal space between the names. Nothing looks at what those values contain. Interpolating a null gives an empty string, so a null or empty part does not throw. It still leaves the punctuation and spacing around it in place.

Some examples under the present lines. First name A, last name B and establishment C in English give "Message to A B from C", which is fine. With a null first name the same settings give "Message to  B from C", with two spaces. With an empty establishment name they give "Message to A B from ", which ends in a dangling preposition. In French a missing establishment gives "Message pour A B de ". Leading or trailing spaces in the stored names also pass straight into the subject. The subject goes into Parameters for the template, and it is the only place the patient names appear. So these flaws reach the patient unchanged.

I want the subject to be assembled from its parts rather than from one fixed sentence. Both languages start with the word "Message", so I can begin with that. I add the recipient clause (" pour X" or " to X") only when there is a recipient name, and the sender clause (" de Y" or " from Y") only when there is an establishment name. The recipient name is the first and last name trimmed, with blank parts dropped, joined with a single space. The establishment name is trimmed, and a blank one counts as absent. When all three parts are clean the result is character for character what the present code produces. Well-formed data sees no change.

I put this in a private static ComposeSubject method, with a small JoinNonEmpty helper at the end of the class, and keep it out of the constructor. Three optional parts in two languages would make a nested conditional expression unreadable. A static method that takes the language and the three strings can be reasoned about and tested on its own. The constructor still reads Person and Establishment directly, so the existing rule that neither may be null stays as it is. I do not want to change that contract here. Treating a missing Person as "no name" would be a separate decision.

I considered keeping the two interpolated strings and only trimming each value. That removes the padding, but a null first name would still leave a double space and a blank establishment would still leave "from ". I also considered collapsing repeated spaces in the finished string. That hides the double space but cannot remove the dangling preposition, and it would also change any deliberate spacing inside a name. Building clause by clause is the only approach that handles all of these cases in one rule.

New outputs for the examples. First name null, last name B, establishment C in English give "Message to B from C". First name A, last name B and a blank establishment in French give "Message pour A B". No name but establishment C in English gives "Message from C", and in French "Message de C". If everything is blank the subject is simply "Message" in both languages. A first name of "  A " with last name B and establishment C gives "Message to A B from C". The language rule does not change: only French selects the French wording, and every other value of the enum still gets English.

Body is untouched. It is still stored as given, goes into Parameters under "Body", and overwrites MessageBody in ToCommunicationNotificationDataContract. The parameter keys and their order stay the same, and so do the MessageType, Variation and Version values. Only the Subject value changes, and only when a part was missing or padded. That is a visible difference for the template but the intended one. The parameterless constructor used for deserialization sets nothing, as before. A Subject restored from serialized data is therefore not recomposed.

Three comments become inaccurate and need rewording. The file header says the subject is composed in French or English and should now mention that missing parts are omitted. The constructor comment gives the A/B/C example, which still holds, but it should also describe the fallback. The summary on Parameters says the patient names appear only inside Subject. That is still true, but now only the non-blank parts appear, and the summary should say so.

A test should pin down the full English and French sentences for complete data, to guard against regressions. It should also cover a null first name, a whitespace-only last name, an empty establishment name, all parts blank, and padded values. It should also check that a language other than French and English, if the enum has one, still produces English text. A test should also confirm that the "Subject" entry in Parameters carries the composed value, since the template reads it from there.

@@ -1,6 +1,7 @@
 /*
  * Represents a free-form message from the pharmacist. Its body comes from the settings' custom
- * message, and its subject is composed in French or English. The constructor fills Body and
+ * message, and its subject is composed in French or English from the patient's name and the
+ * establishment name, leaving out any part that is blank. The constructor fills Body and
  * Subject right after the base constructor runs. Parameters exposes them to the template, and the
  * ToCommunicationNotificationDataContract override copies Body into the produced notification's
  * MessageBody.
@@ -29,9 +30,33 @@
             Body = notificationSettings.CustomMessage;
             // Only French selects the French text; every other language gets English. For example,
             // first name A, last name B and establishment name C give "Message to A B from C".
+            // Blank parts are left out with their words, so a missing establishment gives
+            // "Message to A B" and a missing name gives "Message from C".
             // Person and Establishment are dereferenced here, so neither may be null.
-            Subject = notificationSettings.Language == EnumLanguage.French ? $"Message pour {notificationSettings.Person.FirstName} {notificationSettings.Person.LastName} de {notificationSettings.Establishment.Name}" 
-                : $"Message to {notificationSettings.Person.FirstName} {notificationSettings.Person.LastName} from {notificationSettings.Establishment.Name}";
+            Subject = ComposeSubject(notificationSettings.Language, notificationSettings.Person.FirstName, notificationSettings.Person.LastName, notificationSettings.Establishment.Name);
+        }
+
+        /// <summary>
+        /// Builds the subject clause by clause so that a blank name or establishment does not leave
+        /// double spaces or a dangling "to"/"from" ("pour"/"de") behind. Parts are trimmed.
+        /// </summary>
+        private static string ComposeSubject(EnumLanguage language, string firstName, string lastName, string establishmentName)
+        {
+            bool isFrench = language == EnumLanguage.French;
+            string recipient = JoinNonEmpty(firstName, lastName);
+            string sender = string.IsNullOrWhiteSpace(establishmentName) ? null : establishmentName.Trim();
+
+            string subject = "Message";
+            if (!string.IsNullOrEmpty(recipient))
+            {
+                subject += isFrench ? $" pour {recipient}" : $" to {recipient}";
+            }
+            if (!string.IsNullOrEmpty(sender))
+            {
+                subject += isFrench ? $" de {sender}" : $" from {sender}";
+            }
+
+            return subject;
         }
 
         public override PatientCommunicationNotificationTemplateVariation Variation => PatientCommunicationNotificationTemplateVariation.None;
@@ -46,7 +71,7 @@
 
         /// <summary>
         /// Unlike the other requests, the patient names are not sent as separate parameters; they
-        /// appear only inside Subject.
+        /// appear only inside Subject, and only the parts that are not blank.
         /// </summary>
         public override KeyValuePair<string, string>[] Parameters
         {
@@ -77,6 +102,23 @@
 
             return communicationNotificationDataContract;
         }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank with a single space.
+        /// </summary>
+        private static string JoinNonEmpty(params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+
+            return string.Join(" ", kept);
+        }
     }
 
 }
